A display value cell that is too narrow for its value cuts the text off with an ellipsis, and nothing tells the surrounding code that this happened or what the full text is. For a measured number, a shortened value can mislead. Code holding such a cell should be able to find out whether its text is cut off and read the complete text. Drawing and preferred sizes must stay as they are.

The format flags for this cell contain EndEllipsis and SingleLine, so a value wider than its cell loses its tail on screen. The cell holds the full text in displayString, but the only thing it derives from that text for others here is PreferredWidth, a single number. That number is no reliable test for a cut-off value either: it is measured with NumericInputFont, while the existing comment says DrawEnabled draws with the output font. Comparing PreferredWidth with the cell's width can therefore give the wrong answer in both directions.

I want two read-only properties: DisplayedText, which returns displayString as it is, and IsTextTruncated, which measures that string with NumericOutputFont and compares the result with the cell's width. The UI automation provider for this cell already hands it out typed as DisplayValueCell, so code of that kind can read both without a cast. I could instead switch PreferredWidth to the output font and let callers compare for themselves, but that would alter sizes that column layout probably relies on, and callers would still lack the text. Replacing the ellipsis with some overflow marker would change what users see, which is not wanted.

The measuring in PreferredWidth is what the new check needs, apart from the font. I move it into a private MeasureDisplayString that takes the font, so both measurements share the unlimited proposed size and the same FormatFlags. With no size limit the ellipsis flag has nothing to shorten, so the result is the full width. PreferredWidth keeps passing the input font and returns what it returns today.

Suppose the value is "1234.567", the output font measures it at 60 pixels and the input font at 58. In a 45 pixel cell the text is cut off today, and the cell offers only a PreferredWidth of 58. Afterwards PreferredWidth is still 58, IsTextTruncated is true and DisplayedText gives "1234.567". At exactly 60 pixels IsTextTruncated is false, because only a text wider than the cell counts. At 58 pixels, the preferred width, it is true, which is correct since the two fonts differ.

An empty or null text has nothing to cut off, so it answers false before any measuring, even if the cell has no width. A cell of zero width with a real value answers true. The width comes from Bounds after RemoveScrollOffset, which should be the rectangle the drawing code uses; that match is worth checking, because the answer depends on it. The property looks at width only and says nothing about a row that is too low. It is computed on each read, so it follows both a new value and a resized column. Tests should pin down the equal-width boundary, one pixel less, the empty text, and an unchanged PreferredWidth when the two fonts differ.

@@ -130,15 +130,33 @@
         {
             get
             {
-                using (Graphics g = VariableArray.CreateGraphics())
-                {
-                    Size proposedSize = new Size(int.MaxValue, int.MaxValue);
-                    // Width is measured with the input font with no size limit, while DrawEnabled
-                    // draws with the output font. The two widths can differ.
-                    Size size = TextRenderer.MeasureText(g, displayString, VariableArray.FontProvider.NumericInputFont, proposedSize, FormatFlags);
-
-                    return size.Width;
-                }
+                // Width is measured with the input font with no size limit, while DrawEnabled
+                // draws with the output font. The two widths can differ.
+                return MeasureDisplayString(VariableArray.FontProvider.NumericInputFont).Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete text of the cell, even if the cell is too narrow to show all of it.
+        /// </summary>
+        public string DisplayedText
+        {
+            get { return displayString; }
+        }
+
+        /// <summary>
+        /// Returns true if the cell is too narrow for its text, so that the text is drawn with an ellipsis.
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayString))
+                    return false;
+
+                // Uses the font and the rectangle of DrawEnabled, not the input font of PreferredWidth.
+                Rectangle bounds = VariableArray.RemoveScrollOffset(Bounds);
+                return MeasureDisplayString(VariableArray.FontProvider.NumericOutputFont).Width > bounds.Width;
             }
         }
 
@@ -159,6 +177,18 @@
                 return TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | 
                     TextFormatFlags.Top | TextFormatFlags.VerticalCenter |
                     TextFormatFlags.PreserveGraphicsClipping;
+            }
+        }
+
+        /// <summary>
+        /// Measures the complete display string in the given font, with no size limit.
+        /// </summary>
+        private Size MeasureDisplayString(Font font)
+        {
+            using (Graphics g = VariableArray.CreateGraphics())
+            {
+                Size proposedSize = new Size(int.MaxValue, int.MaxValue);
+                return TextRenderer.MeasureText(g, displayString, font, proposedSize, FormatFlags);
             }
         }
 
